When a timeout interrupts the softboot download, the operation restarts from SetMta and sends every chunk again from the first. Two things go wrong then. A DownloadNext for the abandoned chunk can still be scheduled, and it goes out in the middle of the restarted SetMta/ProgramPrepare sequence with stale data. Also, every chunk that finishes again is reported to the progress callback a second time, so the reported byte counts add up to more than the image size. After a restart, the device should see a clean command sequence, and progress should still total exactly the image size.

The operation sends each chunk as one Download followed by DownloadNext commands. After each part, if bytes remain, `_blockSeperationTimer.Start()` schedules another call to `SendNextDownloadNext`. That method only bails out when `_currentState` is `Aborted` or `Finished`. When a chunk finishes, `CommandFinished` calls `SignalLoadProgress` in the `WaitForDownload` case, and that passes the chunk length to the callback unconditionally. On timeout, `ContinueAfterTimeOut` resets `_currentDataArrayIndex` to 0 and `_currentSoftbootAddress` to `_address`, then calls `SendSetMta`. It does nothing about the timer and nothing about progress.

The first defect comes from the timer. A timeout can fire while a chunk is only partly sent and a tick is still scheduled. `SendSetMta` moves the state to `WaitForSetMta`, but the guard in `SendNextDownloadNext` lets that state through. The tick then builds a DownloadNext from the old `_currentSoftbootData`, `_currentDataLength` and `_remainingDataLength` and sends it while SetMta is outstanding. If bytes still remain, it restarts the timer, so the whole tail of the abandoned chunk can leak into the restarted sequence.

Here is a concrete case with a block size of 3 and a 7-byte payload, which gives a 21-byte chunk. The Download carries 7 bytes and starts the timer. A timeout then restarts the sequence. Under the present lines, the pending tick sends a DownloadNext with 7 bytes for address chunk+7 and remaining 14. It then starts the timer again and sends the last 7 bytes. Both commands go out between SetMta and ProgramPrepare. Under the new lines, the timer is stopped on timeout. A tick that was already on its way sees the `WaitForSetMta` state and returns without sending anything.

For the guard, the narrow condition is the right one. DownloadNext parts only make sense while the chunk's Download is outstanding, and that is exactly `State.WaitForDownload`. `SendNextDownload` sets that state, and it stays set until an abort, a timeout restart or the chunk's response arrives in `CommandFinished`. Requiring that state covers the old `Aborted`/`Finished` cases and the timeout restart in one condition.

Stopping the timer is still worth doing as well. The guard alone would stop the stale send during SetMta, but a tick left running could in principle land after the restart has already reached `WaitForDownload` again. Stopping it in `ContinueAfterTimeOut` removes that window for the common case. `BeginExecute` creates the timer before anything is sent, so it exists by the time a timeout can occur. That is why the null check used in `Abort` is not needed here.

The second defect is progress. The comment in `CommandFinished` promises that the reported lengths add up to the image size, and that only holds while no timeout happens. Take a 20-byte image with a block size of 1 and a 7-byte payload, split into chunks of 7, 7 and 6. If a timeout hits during the third chunk, the present code reports 7, 7, then 7, 7, 6 again, 34 bytes in total. A caller accumulating these values into a percentage would run past 100%. With the change it reports 7, 7 and 6, which is 20.

To fix this, I keep a count of chunks already reported. Chunks always finish in order and the chunk boundaries come from `CreateWriteArrays` once, so they are identical after a restart. A finished chunk is new exactly when its index is at or past that count. `SignalLoadProgress` returns early for an index below the count. Otherwise it sets the count to the index plus one and reports as before. I considered tracking a byte offset from `_currentSoftbootAddress - _address` instead. A chunk index is simpler, though, and it cannot drift, because a chunk is either fully reported or not at all.

I considered resetting progress on restart and letting callers cope, but the callback only receives increments. Callers cannot subtract, so suppressing repeats is the only option that keeps the total right. Callers see one observable difference. After a timeout, the callback stays silent until the restart reaches a chunk beyond the ones already reported. The values it does receive are unchanged.

The comments in `CommandFinished` and `ContinueAfterTimeOut` need to state the new behaviour. The guard comment in `SendNextDownloadNext` must also explain why any state other than `WaitForDownload` blocks a send. Nothing else changes: the command order, addresses, sizes, `ByteCount`, `Address` and the constructor signature stay as they are.

A test should drive a multi-chunk load, force a timeout after the first chunk completes and run the restart to the end. It should then assert that the progress values sum to `ByteCount`. A second test should time out while a chunk's DownloadNext parts are pending and assert that nothing other than SetMta goes out until that SetMta completes.

@@ -48,6 +48,11 @@
         /// </summary>
         private int _remainingDataLength;
         private int _currentDataArrayIndex;
+        /// <summary>
+        /// Counts the chunks whose length has already gone to the progress callback. A chunk that
+        /// is sent again after a timeout restart is not reported a second time.
+        /// </summary>
+        private int _reportedChunkCount;
         private byte[] _currentSoftbootData;
 
         private State _currentState;
@@ -173,8 +178,9 @@
                     SendNextDownload();
                     break;
                 case State.WaitForDownload:
-                    // The finished chunk's length is reported to the callback before moving on, so
-                    // the reported lengths add up to the image size.
+                    // The finished chunk's length is reported to the callback before moving on.
+                    // Chunks resent after a timeout restart are not reported again, so the
+                    // reported lengths add up to the image size.
                     SignalLoadProgress();
                     // The next chunk starts after this one.
                     _currentSoftbootAddress += (uint)_currentSoftbootData.Length;
@@ -197,6 +203,13 @@
 
         private void SignalLoadProgress()
         {
+            // A chunk resent after a timeout restart was already reported the first time it
+            // finished.
+            if (_currentDataArrayIndex < _reportedChunkCount)
+                return;
+
+            _reportedChunkCount = _currentDataArrayIndex + 1;
+
             if (_softbootLoadProgress != null)
                 _softbootLoadProgress((uint) _currentSoftbootData.Length);
         }
@@ -232,8 +245,10 @@
 
         private void SendNextDownloadNext(PreciseTimer timer)
         {
-            // This prevents a tick that is still pending from sending after the operation ends.
-            if (_currentState == State.Aborted || _currentState == State.Finished)
+            // Parts belong only to the chunk whose Download is outstanding. This prevents a tick
+            // that is still pending from sending after the operation ends, or after a timeout has
+            // restarted the sequence from SetMta and the chunk's counters no longer apply.
+            if (_currentState != State.WaitForDownload)
             {
                 return;
             }
@@ -281,8 +296,13 @@
 
         protected override void ContinueAfterTimeOut()
         {
+            // A part of the abandoned chunk may still be scheduled. It must not go out between
+            // the restarted SetMta and ProgramPrepare.
+            _blockSeperationTimer.Stop();
+
             // SetMta and ProgramPrepare are sent again, and the chunks made in `BeginExecute` are
-            // resent from the first.
+            // resent from the first. Chunks that were already reported to the progress callback
+            // are not reported again.
             _currentDataArrayIndex = 0;
             _currentSoftbootAddress = _address;
             SendSetMta();
